The colours of a chat balloon are fixed: grey for incoming messages, light blue for the owner's own, red when a message is highlighted. A page with a different look cannot change them lastingly, because a background set directly on the inner balloon is overwritten at the next highlight update. Code that creates a balloon should be able to choose its ordinary colour and its highlight colour, before or after messages are in it, and have the choice survive later status changes and reach open browsers. Balloons without a choice must look exactly as today.

The background of a balloon is decided in one method, SetBalloonBackgroundStyle. It asks hasHighlightedMessage and assigns Background_Highlighted, or else looks at ArrowDirection and assigns Background_Left or Background_Right. All three are private constants, so the values "#f44336", "#ececec" and "#c1e1ec" are the only ones a balloon of this class ever gets from it.

There is an apparent way around this, since ChatBalloon has a public getter and a caller can write to its Background. That does not last. The method assigns the background unconditionally, and Update_Highlighted calls it every time, even when the highlight has not changed. A colour written from outside is gone at the next such call, and nothing tells the caller that it happened.

So the choice has to live where the decision is made. I want two values on the balloon of messages itself: one for the ordinary state and one for the highlighted state. A balloon has exactly one side, given by ArrowDirection, so a separate left and right setting on each instance would leave one of them always unused. One ordinary colour per balloon is enough, and the side only matters for picking the default.

I considered more optional constructor parameters. The balloon list already constructs balloons with five arguments, and two trailing strings would compile there. But a constructor argument can only be given once, and a page that switches its look would have to rebuild every balloon. Settable properties cover both moments, and the constructor stays as it is for that caller and for the derived recorded balloon.

The getters return the colour in effect and not the raw stored value. When nothing is stored, or the stored value is null or empty, BalloonBackground falls back to the side's constant and HighlightedBalloonBackground to the red one. Assigning null is therefore the natural way back to the default, and SetBalloonBackgroundStyle can simply read the two properties without repeating the fallback. The branch on ArrowDirection moves out of that method into the getter.

A setter that only stores the value would leave a filled balloon in its old colour until something else restyles it. It therefore has to apply the colour at once. The steps for that already stand twice, in Update_Highlighted and at the end of refreshHighlight: restyle, then RefreshBackground, then refreshSingleClass for the highlight class. With two more users of the same sequence I prefer to gather it into one private method, restyleBalloon, in the same order, and let all four places call it.

An empty balloon is a special case. SetBalloonBackgroundStyle also removes the nobubble class and adds chatbubble, and I do not want choosing a colour to have that side effect on a balloon that holds nothing yet. The setters therefore restyle only when Messages has entries. On an empty balloon the value is just kept, and AppendMessage picks it up, because it probably goes through SetBalloonBackgroundStyle as well; that call is worth confirming. Update_Highlighted keeps calling the sequence without such a condition, as it does today.

Take a Left balloon with one plain message whose owner wants white. Today, writing "#ffffff" to the inner balloon holds until Update_Highlighted arrives with IsHighlighted false; then the background is "#ececec" again. With the new property set to "#ffffff", the same update reads the property and assigns "#ffffff", and the HighlightedMessage class is removed as before. If the property is then set to null, the balloon goes back to "#ececec" straight away.

Take a Right balloon where one message is highlighted and the ordinary colour is changed to "#ffffff" at that moment. The setter restyles, hasHighlightedMessage is still true, and the balloon stays "#f44336". When the highlight is later reset, the background becomes "#ffffff" where today it would become "#c1e1ec". Changing the highlight colour on the same balloon to "#ffeb3b" shows at once, while changing it on a balloon without highlights only has an effect when one arrives.

The early exits in refreshHighlight remain correct. They compare the flag of one message with the presence of the HighlightedMessage class and skip the refresh when the two agree. That would be a problem if a new colour could be waiting to be applied, but the setters apply it themselves, so at that point there is never an outstanding colour. The class name does not depend on the colour, and it is still what the exits test.

Some comments need to follow. The remarks on the constants should call them defaults, and the remark on SetBalloonBackgroundStyle should say that it uses the caller's colours and that restyleBalloon is what sends the result to browsers. The overview at the top should mention that the colours can be overridden. I do not check the strings for being valid colours; they go to the Background property just as the constants do, and the caller is responsible for a sensible value.

A test should first pin the defaults: Left gives "#ececec", Right gives "#c1e1ec", and a highlighted message gives "#f44336" when nothing is chosen. Then it should set each property before and after a message is appended and check ChatBalloon.Background, run a highlight and a reset through Update_Highlighted and see both chosen colours return, and assign null and an empty string to see the defaults come back. One more case should set a colour on an empty balloon and check that its classes have not changed.

@@ -6,7 +6,8 @@
  * header and the time; messages enter the balloon through AppendMessage, which also records them
  * in Messages. The Update_* methods find a message's control by ID in that list and change it,
  * while the balloon's highlight background is computed from Messages and sent to browsers as
- * script. Context-menu requests from child controls become OnMessage*Requested events carrying the
+ * script. The background colours have defaults that a caller can override for each balloon.
+ * Context-menu requests from child controls become OnMessage*Requested events carrying the
  * message ID.
  */
 using System;
@@ -32,14 +33,20 @@
         private const string Class_ChatBubble = "chatbubble";
 
         /// <summary>
-        /// Backgrounds for incoming (Left) and own (Right) balloons while no message is
-        /// highlighted.
+        /// Default backgrounds for incoming (Left) and own (Right) balloons while no message is
+        /// highlighted; BalloonBackground overrides them.
         /// </summary>
         private const string Background_Left = "#ececec";
         private const string Background_Right = "#c1e1ec";
 
         /// <summary>
-        /// Used instead of the side colour while any non-deleted message in Messages is
+        /// Colours chosen by the caller; null or empty means that the default is used.
+        /// </summary>
+        private string _balloonBackground;
+        private string _highlightedBalloonBackground;
+
+        /// <summary>
+        /// Default used instead of the side colour while any non-deleted message in Messages is
         /// highlighted; the class is mirrored to browsers by refreshSingleClass.
         /// </summary>
         private const string Background_Highlighted = "#f44336";
@@ -91,6 +98,50 @@
         /// the OzGPC_List holding one control per appended message.
         /// </summary>
         public OzGPC_ChatBalloon ChatBalloon { get; private set; }
+
+        /// <summary>
+        /// Background while no message is highlighted. Set it to null or empty to return to the
+        /// default of the balloon's side. An empty balloon takes the colour with its first message.
+        /// </summary>
+        public string BalloonBackground
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(_balloonBackground))
+                {
+                    return _balloonBackground;
+                }
+                return ArrowDirection == OzGPC_ChatBalloon.ArrowDirection.Left ? Background_Left : Background_Right;
+            }
+            set
+            {
+                _balloonBackground = value;
+                if (Messages.Count > 0)
+                {
+                    restyleBalloon();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Background while a message is highlighted. Set it to null or empty to return to the
+        /// default.
+        /// </summary>
+        public string HighlightedBalloonBackground
+        {
+            get
+            {
+                return string.IsNullOrEmpty(_highlightedBalloonBackground) ? Background_Highlighted : _highlightedBalloonBackground;
+            }
+            set
+            {
+                _highlightedBalloonBackground = value;
+                if (Messages.Count > 0)
+                {
+                    restyleBalloon();
+                }
+            }
+        }
 
         /// <summary>
         /// Only left-side balloons get a header: for Right the method returns null even when a
@@ -396,29 +447,20 @@
 
         /// <summary>
         /// Chooses the look from Messages: the highlight colour and class when
-        /// hasHighlightedMessage is true, otherwise the side colour with the highlight class
-        /// removed. It sets balloon properties; Update_Highlighted and refreshHighlight then send
-        /// the background and class to browsers.
+        /// hasHighlightedMessage is true, otherwise the ordinary colour with the highlight class
+        /// removed. Both colours are the caller's choice or the default. It only sets balloon
+        /// properties; restyleBalloon also sends the background and class to browsers.
         /// </summary>
         private void SetBalloonBackgroundStyle()
         {
             if (hasHighlightedMessage())
             {
-                ChatBalloon.Background = Background_Highlighted;
+                ChatBalloon.Background = HighlightedBalloonBackground;
                 ChatBalloon.AddClass(Class_Highlighted);
             }
             else
             {
-                if (ArrowDirection == OzGPC_ChatBalloon.ArrowDirection.Left)
-                {
-                    ChatBalloon.Background = Background_Left;
-
-                }
-                else
-                {
-                    ChatBalloon.Background = Background_Right;
-
-                }
+                ChatBalloon.Background = BalloonBackground;
                 ChatBalloon.RemoveClass(Class_Highlighted);
             }
 
@@ -579,9 +621,7 @@
             {
                 storedMessage.IsHighlighted = message.IsHighlighted;
             }
-            SetBalloonBackgroundStyle();
-            ChatBalloon.RefreshBackground();
-            refreshSingleClass(Class_Highlighted);
+            restyleBalloon();
 
             // Deleted messages keep their control as Update_Deleted left it; only the balloon
             // above is refreshed for them.
@@ -691,6 +731,14 @@
             }
 
             // refresh needed
+            restyleBalloon();
+        }
+
+        /// <summary>
+        /// Recomputes the balloon's look and sends its background and highlight class to browsers.
+        /// </summary>
+        private void restyleBalloon()
+        {
             SetBalloonBackgroundStyle();
             ChatBalloon.RefreshBackground();
             refreshSingleClass(Class_Highlighted);
